The list of alien scenes, "1" to "8", is written out twice in PlayerController. Start sets the wave with eight separate scene-name checks, and the mission-complete menu's main-menu button repeats the same eight names in one long condition. Adding or renaming an alien scene means editing both places and keeping them in step. The scenes should be listed once, with the same behaviour as today.

Two places in this class decide whether the loaded scene is one of the alien levels. At the end of Start, eight `if (Application.loadedLevelName == "N")` blocks each set `wave` to N. In OnGUI, the main-menu button chains eight `==` comparisons to choose between "alienmain" and "Mainmenu". Both places encode the same fact: the scenes "1" to "8", in order, are the alien waves. Because the fact is written twice, one copy can drift from the other. A ninth scene added to Start but not to the button would set its wave correctly and still send the player to "Mainmenu".

I want a single ordered table of the alien scene names and one small helper that turns the current scene name into its wave number. The position in the table plus one is the wave, and a missing name gives 0. `System.Array.IndexOf` returns -1 when nothing matches, so adding one gives exactly that 0. I use the fully qualified name so the file needs no new `using`. Start then assigns `wave` only when the helper returns more than 0. The button asks whether the helper is above 0. I considered parsing the name with `int.TryParse` and checking the range 1 to 8. That would also accept names such as "01" or "+3", which the present `==` checks reject. Matching exact strings against a table keeps the comparison identical to today's.

Behaviour must not move. For a scene named "5", Start sets `wave = 5` now, and under the helper IndexOf gives 4, so the helper returns 5 and `wave` becomes 5. The menu button for "5" still loads "alienmain". For "level3", no `==` check matches today, so `wave` keeps the value left by the previous scene and the button loads "Mainmenu". Under the helper, IndexOf gives -1 and the result is 0, so `wave` is left alone and the button again loads "Mainmenu". The comment on `wave` about non-alien scenes keeping the old value therefore stays true. The comment at the button, which says scenes "1" to "8" go to "alienmain", also still holds.

The separate check in OnGUI that sends scene "8" straight to "alienmain" when the level completes is a rule about that one scene, not about the alien set, so I leave it alone. `wave` stays public and static with the same name, because other code probably decrements it directly. The table and the helper are private and touch no saved data.

A test should load a scene named "3" and check that `wave` is 3 after Start. It should set `wave` to some value, load "level2", and check that the value survives Start. It should also check that the main-menu button in scene "8" and in "level4" picks "alienmain" and "Mainmenu" respectively.

@@ -107,7 +107,7 @@
 					if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 5.3f, Screen.height / 2, Screen.width / 2.67f, Screen.height / 12), mainmenu)) {
 						// Scenes named "1" to "8" return to "alienmain"; all other scenes return
 						// to "Mainmenu".
-						if (Application.loadedLevelName == "1" || Application.loadedLevelName == "2" || Application.loadedLevelName == "3" || Application.loadedLevelName == "4" || Application.loadedLevelName == "5" || Application.loadedLevelName == "6" || Application.loadedLevelName == "7" || Application.loadedLevelName == "8") {
+						if (AlienLevelNumber () > 0) {
 						Application.LoadLevel ("alienmain");
 						} else {
 						Application.LoadLevel ("Mainmenu");
@@ -145,31 +145,24 @@
 		lev9count = 0;
 		levelcomplete = false;
 
-		if (Application.loadedLevelName == "1") {
-			wave = 1;
-		}
-		if (Application.loadedLevelName == "2") {
-			wave = 2;
-		}
-		if (Application.loadedLevelName == "3") {
-			wave = 3;
-		}
-		if (Application.loadedLevelName == "4") {
-			wave = 4;
-		}
-		if (Application.loadedLevelName == "5") {
-			wave = 5;
-		}
-		if (Application.loadedLevelName == "6") {
-			wave = 6;
-		}
-		if (Application.loadedLevelName == "7") {
-			wave = 7;
-		}
-		if (Application.loadedLevelName == "8") {
-			wave = 8;
-		}
-
+		// Scenes "1" to "8" set the wave to their own number; any other scene leaves it as it is.
+		int alienLevel = AlienLevelNumber ();
+		if (alienLevel > 0) {
+			wave = alienLevel;
+		}
+	}
+
+	/// <summary>
+	/// The alien scenes, in wave order.
+	/// </summary>
+	private static readonly string[] alienLevelNames = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+	/// <summary>
+	/// Returns 1 to 8 when the loaded scene is named "1" to "8", and 0 for any other scene.
+	/// </summary>
+	private static int AlienLevelNumber()
+	{
+		return System.Array.IndexOf (alienLevelNames, Application.loadedLevelName) + 1;
 	}
 
 	public void brake()
